Looking up a customer's open orders always loads every open order document the database returns. For a customer with a long backlog, that is far more than a screen needs when it only shows a short preview.

Callers should be able to ask for at most a given number of open orders. They should also be able to tell from the result whether the customer has more than were loaded, so that the user is not misled by a shortened list. A limit below one should be rejected. Lookups that give no limit must keep returning everything.

The fetch today has only one mode. The loop in `ExecuteFetch` runs while `dr.Read()` returns true and adds a `CustomerOpenOrderItem` for each row, and the criteria object holds nothing but `CustomerID`. A caller that wants the first five orders has to load them all, carry them through the data portal and ignore the rest. For a customer with 400 open documents, that is 400 items built in order to show five.

The obvious place to cap the work is the stored procedure, but that means a new parameter on the server, and every database would have to be updated in step with the program. Counting in the read loop needs no such agreement, since the procedure still receives only `@CustomerID`. The cost is that the server may do more work than necessary, but the items are not built and do not travel to the caller. "First" therefore means first in whatever order the procedure returns rows. Whether that order suits a preview still has to be checked against the procedure.

A shortened list on its own would be a trap, because five items could mean exactly five open orders or five out of 400. The result has to say which. I let the loop attempt one more read once the limit is reached: if a row comes back, I set a flag and stop without building an item for it. That flag becomes a read-only property, `HasMoreOrders`, in the Business Methods region, which is empty at present. I prefer this to an exact total, which would mean reading every remaining row and giving up most of the benefit.

The limit has to travel with the criteria, because the data portal passes that object to the fetch. I add `MaxOrders` to `FilterCriteria`, with zero meaning no limit, and keep the one-argument constructor, which now chains to the new one with zero. The existing factory call, `new FilterCriteria(customerid)`, can then stay exactly as it is. The loop tests for a positive limit first, so an unlimited lookup never stops early and its flag stays false.

The limited lookup is an overload of the factory method and makes the same `CanGetObject` check before anything else. Zero and negative limits raise `ArgumentOutOfRangeException`. If zero were let through, it would silently mean "everything", the opposite of what someone passing a computed limit of zero would expect. Rejecting it at the factory keeps that internal meaning from leaking out.

Stopping early has a catch. Closing a SQL data reader with rows still pending normally reads through the remainder, so a plain `break` would still make the caller wait for the backlog. Calling `cm.Cancel()` before leaving the loop asks the server to drop the rest, and the surrounding `using` then closes the reader. Cancel is a best-effort request: if it does nothing, the result is still correct, only slower.

Take a limit of 5. With 3 rows the loop adds 3 items and ends normally, and `HasMoreOrders` is false. With exactly 5 rows, the sixth read returns false, so the flag is also false. With 400 rows, the sixth read succeeds while `Count` is 5, so the flag becomes true and the list holds 5 items. With no limit, 400 rows give 400 items, as they do under the present lines.

Tests should pin down those three sizes around the limit, above all the exact match, where an off-by-one mistake would either drop an order or claim more exist. They should also cover limits of 0 and -1, and an unlimited fetch returning every row with the flag false. The flag is a plain field on the list, so it probably survives the portal's serialization as the items do, but a remote portal call is worth one test. The opening comment promises one item for each returned row, which is no longer always true, so I qualify it.

@@ -2,7 +2,8 @@
  * Loads the read-only list of open order documents for one customer. GetCustomerOpenOrderLookup
  * wraps the customer id in a FilterCriteria and hands it to the CSLA data portal, which calls
  * DataPortal_Fetch. That method opens a SQL connection, and ExecuteFetch runs a stored procedure
- * and adds one CustomerOpenOrderItem for each returned row.
+ * and adds one CustomerOpenOrderItem for each returned row, stopping early at the limit when
+ * the caller gave one.
  */
 using System;
 using Csla;
@@ -14,6 +15,17 @@
         ReadOnlyListBase<CustomerOpenOrderLookup, CustomerOpenOrderItem>
     {
         #region Business Methods
+
+        private bool _hasMoreOrders;
+
+        /// <summary>
+        /// True when a limited lookup left out open orders because the limit was reached.
+        /// Always false for a lookup without a limit.
+        /// </summary>
+        public bool HasMoreOrders
+        {
+            get { return _hasMoreOrders; }
+        }
 
         #endregion
 
@@ -45,6 +57,19 @@
             return DataPortal.Fetch<CustomerOpenOrderLookup>(new FilterCriteria(customerid));
         }
 
+        /// <summary>
+        /// Loads at most maxorders open orders, in the order the stored procedure returns them.
+        /// HasMoreOrders tells whether the customer has others.
+        /// </summary>
+        public static CustomerOpenOrderLookup GetCustomerOpenOrderLookup(int customerid, int maxorders)
+        {
+            if (!CanGetObject())
+                throw new System.Security.SecurityException("User not authorized to view a CustomerOpenOrderLookup");
+            if (maxorders < 1)
+                throw new ArgumentOutOfRangeException("maxorders", "The limit must be at least one.");
+            return DataPortal.Fetch<CustomerOpenOrderLookup>(new FilterCriteria(customerid, maxorders));
+        }
+
         #endregion
 
         #region Data Access
@@ -58,9 +83,17 @@
         {
             public int CustomerID;
 
+            // Zero means no limit.
+            public int MaxOrders;
+
             public FilterCriteria(int customerid)
+                : this(customerid, 0)
+            { }
+
+            public FilterCriteria(int customerid, int maxorders)
             {
                 this.CustomerID = customerid;
+                this.MaxOrders = maxorders;
             }
         }
 
@@ -93,6 +126,14 @@
                 {
                     while (dr.Read())
                     {
+                        if (criteria.MaxOrders > 0 && this.Count >= criteria.MaxOrders)
+                        {
+                            _hasMoreOrders = true;
+                            // Without the cancel, closing the reader would read through all
+                            // the remaining rows.
+                            cm.Cancel();
+                            break;
+                        }
                         this.Add(CustomerOpenOrderItem.GetCustomerOpenOrderItem(dr));
                     }
                 }
